Picking the first or last item of a cache currently depends on the order in which the cache happens to enumerate its items, and a cache guarantees no such order. A caller who wants the newest, cheapest or highest-priority item therefore cannot rely on these helpers. Let callers supply their own ordering when they ask a cache for its first, first-or-default, last or last-or-default item. An empty cache should still fail the stream for the strict pair and emit the default for the other pair. Existing calls must give exactly what they give today.

The cache helpers hand `query.Items` straight to LINQ. `GetFirst` with a predicate runs `query.Items.First(predicate)`, `GetLast` with a predicate runs `query.Items.Last(predicate)`, and the two default variants do the same with `FirstOrDefault` and `LastOrDefault`. In all four, position is whatever the enumeration yields. The comment in `GetLast` already admits this: a cache has no guaranteed item order, so "last" only means last in `Items` enumeration.

That makes the names promise more than they deliver. Someone who calls `GetLast` on a cache of messages most likely wants the newest one, and will often get it while items are only added. The trouble starts once something is removed, because a keyed store is free to put a later item where an earlier one used to be. The result then looks right in a small trial and goes wrong later, with no exception to point at the cause.

Take a cache of integers that receives 10, 20 and 30, then loses 10 and gains 40. If the underlying store reuses the freed slot, as a hash-based dictionary probably does, `Items` enumerates as 40, 20, 30. With the present lines, `GetFirst(x => x > 15)` emits 40 and `GetLast(x => x > 15)` emits 30. The first is not the smallest and the last is not the largest, and the last value is not the most recently added either.

With an ordering supplied, the same cache gives a defined answer. `GetFirst(Comparer<int>.Default)` sorts to 20, 30, 40 and emits 20, and `GetLast(Comparer<int>.Default)` emits 40. If the store had enumerated the same three numbers in any other sequence, both answers would be identical, and that independence is the whole point of the feature.

I want this as extra overloads taking an `IComparer<TObject>`, one for each of the four operations that depend on position. `IComparer<TObject>` is the standard way to express an order, so it needs no new type of ours, and it allows descending or multi-field orders without more parameters. It does need `System.Collections.Generic`, so that using directive has to come in.

Changing the existing methods to impose an order, for instance by key, is tempting but wrong. `TKey` carries no promise of being comparable, key order is rarely the order a caller has in mind, and every current result could shift. The overloads that take a predicate keep their bodies exactly as they are, and the comment in `GetLast` gains a pointer so that a reader who meets the caveat also learns the way out.

Asking callers to sort the stream before calling the helper is the other obvious route. I do not trust it: `QueryWhenChanged` hands over a query built from the items it has collected, and a sort applied upstream probably does not survive into `Items`. The ordering has to be applied where the item is picked, inside the query lambda, which is also where it is easiest to reason about.

Inside the lambda I use `query.Items.OrderBy(item => item, comparer)` followed by the matching LINQ operator. A hand-written minimum search through `Aggregate` would avoid a full sort, but it needs its own treatment of the empty case and reads worse. `MinBy` and `MaxBy` would be shorter still, yet they exist only on newer runtimes, and I would have to check the target framework before relying on them.

The cost is a sort of the current items on each changeset, at least on runtimes where `First` and `Last` over an ordered sequence are not specially handled. For collections that feed a view this is probably fine, and callers who do not ask for an order pay nothing. I put a short comment in the bodies so that the cost is not a surprise.

Ties deserve a clear statement. `OrderBy` is stable, so elements that compare equal stay in enumeration order. Suppose A and B both have priority 5, C has priority 9, and the cache yields A, B, C: the first by priority is A and the last is C. If the cache yields B before A, the first becomes B. A comparer that leaves ties therefore still leaks enumeration order, and the remarks on each overload tell the caller to break ties when that matters.

For the last item I keep ascending order and take `Last` or `LastOrDefault`, not a descending sort with `First`. Both agree when all elements differ, but on ties the descending form would return the earliest of the equal elements. Keeping `Last` means that in the tie case the new overload behaves like the plain enumeration, which is the less surprising reading of the name.

Empty caches follow the existing split. `First` and `Last` over an empty ordered sequence throw, so the strict overloads end the stream with an error, just as the predicate versions do when nothing matches. The default variants emit `default`, so an empty cache of integers gives 0 and an empty cache of a reference type gives null, and the stream carries on to the next changeset.

Overload resolution is the one compatibility point to think through. A lambda or method group converts to `Func<TObject, bool>` and never to `IComparer<TObject>`, so existing predicate calls bind as before. Only a bare `null` argument becomes ambiguous, and that never works as a predicate because LINQ rejects it. A null variable typed as a comparer makes `OrderBy` use the default comparer, which is ordinary LINQ behaviour and needs no guard. A caller who wants both a condition and an order can filter the changeset stream first, so I do not add a combined form.

Tests should feed a cache in an order that disagrees with the comparer, since inserting already sorted data would pass without any sorting. With 30, 10 and 20 added, the first by default order must be 10 and the last 30. After 10 is removed, the first must become 20. An empty result must raise an error for the strict pair and emit the default for the other pair, and a tie case should confirm that the last overload returns the later of two equal elements in enumeration order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DynamicData;
 
@@ -48,6 +49,28 @@
         }
 
         /// <summary>
+        /// Gets the first element of the collection in the order given by the comparer, not in the
+        /// order the cache enumerates its items. Creates a new instance whenever items are added or removed
+        /// </summary>
+        /// <remarks>
+        /// Elements that compare equal stay in enumeration order, so the comparer should break ties
+        /// when the choice between them matters.
+        /// </remarks>
+        /// <typeparam name="TObject"></typeparam>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="comparer">The order in which the first element is looked up</param>
+        /// <returns></returns>
+        public static IObservable<TObject> GetFirst<TObject, TKey>(
+            this IObservable<IChangeSet<TObject, TKey>> source,
+            IComparer<TObject> comparer)
+        {
+            // Orders the current items on every changeset. Throws, and so ends the stream, when the
+            // cache is empty.
+            return source.QueryWhenChanged(query => query.Items.OrderBy(item => item, comparer).First());
+        }
+
+        /// <summary>
         /// Gets the firstOrDefault element of the collection. Creates a new instance whenever items are added or removed
         /// </summary>
         /// <typeparam name="TObject"></typeparam>
@@ -79,6 +102,27 @@
         }
 
         /// <summary>
+        /// Gets the firstOrDefault element of the collection in the order given by the comparer, not in the
+        /// order the cache enumerates its items. Creates a new instance whenever items are added or removed
+        /// </summary>
+        /// <remarks>
+        /// Elements that compare equal stay in enumeration order, so the comparer should break ties
+        /// when the choice between them matters.
+        /// </remarks>
+        /// <typeparam name="TObject"></typeparam>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="comparer">The order in which the first element is looked up</param>
+        /// <returns></returns>
+        public static IObservable<TObject> GetFirstOrDefault<TObject, TKey>(
+            this IObservable<IChangeSet<TObject, TKey>> source,
+            IComparer<TObject> comparer)
+        {
+            // Orders the current items on every changeset. Emits default while the cache is empty.
+            return source.QueryWhenChanged(query => query.Items.OrderBy(item => item, comparer).FirstOrDefault());
+        }
+
+        /// <summary>
         /// Gets the last element of the collection. Creates a new instance whenever items are added or removed
         /// </summary>
         /// <typeparam name="TObject"></typeparam>
@@ -89,6 +133,7 @@
             this IObservable<IChangeSet<TObject, TKey>> source)
         {
             // A cache has no guaranteed item order, so "last" means last in Items enumeration.
+            // Pass a comparer to pick by a defined order instead.
             // Throws when the cache is empty.
             return source.QueryWhenChanged(query => query.Items.Last());
         }
@@ -110,6 +155,28 @@
         }
 
         /// <summary>
+        /// Gets the last element of the collection in the order given by the comparer, not in the
+        /// order the cache enumerates its items. Creates a new instance whenever items are added or removed
+        /// </summary>
+        /// <remarks>
+        /// Elements that compare equal stay in enumeration order, so the comparer should break ties
+        /// when the choice between them matters.
+        /// </remarks>
+        /// <typeparam name="TObject"></typeparam>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="comparer">The order in which the last element is looked up</param>
+        /// <returns></returns>
+        public static IObservable<TObject> GetLast<TObject, TKey>(
+            this IObservable<IChangeSet<TObject, TKey>> source,
+            IComparer<TObject> comparer)
+        {
+            // Orders the current items on every changeset. Throws, and so ends the stream, when the
+            // cache is empty.
+            return source.QueryWhenChanged(query => query.Items.OrderBy(item => item, comparer).Last());
+        }
+
+        /// <summary>
         /// Gets the lastOrDefault element of the collection. Creates a new instance whenever items are added or removed
         /// </summary>
         /// <typeparam name="TObject"></typeparam>
@@ -137,6 +204,27 @@
         {
             // Emits default when nothing matches.
             return source.QueryWhenChanged(query => query.Items.LastOrDefault(predicate));
+        }
+
+        /// <summary>
+        /// Gets the lastOrDefault element of the collection in the order given by the comparer, not in the
+        /// order the cache enumerates its items. Creates a new instance whenever items are added or removed
+        /// </summary>
+        /// <remarks>
+        /// Elements that compare equal stay in enumeration order, so the comparer should break ties
+        /// when the choice between them matters.
+        /// </remarks>
+        /// <typeparam name="TObject"></typeparam>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="comparer">The order in which the last element is looked up</param>
+        /// <returns></returns>
+        public static IObservable<TObject> GetLastOrDefault<TObject, TKey>(
+            this IObservable<IChangeSet<TObject, TKey>> source,
+            IComparer<TObject> comparer)
+        {
+            // Orders the current items on every changeset. Emits default while the cache is empty.
+            return source.QueryWhenChanged(query => query.Items.OrderBy(item => item, comparer).LastOrDefault());
         }
 
         /// <summary>
